SendTransactionNotification quietly accepts arguments it cannot honour. A fractional transaction number such as 1234.9 is cut down to 1234, so the notice can concern the wrong request. A To, From, CC or BCC address that is not text is dropped, and a subject that is not text gets past the argument check once an address follows it. The addon author never learns of the mistake. Such calls should fail before anything is looked up, with an error that says which argument is wrong and what was received. Calls with whole numbers, text, or empty or missing optional values must keep working.

The command takes a loose object array from addon scripts and turns it into notification data. The opening check asks only that the first argument is a double, that the template name is a non-empty string, and that the subject is a non-empty string when exactly three arguments arrive. Everything past that is converted with casts that cannot fail visibly. That is a poor fit for a command whose effect is an email: once it is sent, nobody can take it back.

The transaction number shows this best. The cast `(int)((double)parameters[0])` truncates toward zero, so 1234.9 becomes 1234. If transaction 1234 exists, the notice concerns it and nothing hints that the script computed its number badly. A double outside the int range, or NaN, is worse still, because the result of that cast is unspecified in an unchecked context.

The addresses fail in a different way. The To branch tests the argument through `Convert.ToString`, which turns almost any value into non-empty text, and then assigns `parameters[3] as string`, which is null for anything but a string. Take the arguments 1234.0, "Overdue", "" and 5551234.0. The opening check passes, because with four arguments it does not look at the subject. The fourth value converts to "5551234", so the branch is entered, and `ToAddress` is set to null. The caller asked for a particular recipient, and that request disappears. The comment above the branch admits as much.

The subject has the same gap, only partly covered. With three arguments a number in its place is refused, but as soon as an address follows, the condition skips the subject altogether. I expect a numeric subject is then lost much as an address is. I want one rule for all the optional arguments: a value that is present must be a string.

I could convert numbers to text instead of refusing them, since `Convert.ToString` is already there. For an address that makes no sense, because 5551234 is not a mailbox, and a script table would turn into a type name. Rounding the transaction number is no better than truncating it, as it only picks a different wrong request. Raising `ArgumentException` matches how the command already answers bad input, so script authors meet a familiar kind of failure.

I keep the opening condition and its message as they are and run the finer checks straight after it. `GetTransactionNumber` compares the double with its truncated value and with the int bounds; NaN falls out at the first comparison, because it never equals itself. `CheckTextArguments` then goes through positions 2 to 6, the subject and the four addresses. Both run before the transaction is fetched, so a malformed call costs no lookup. Under the new code 1234.9 gives an error ending in "requires a whole transaction number, but received 1234.9." where the decimal separator is a point, and the address example ends in "requires the To address to be a string, but received a value of type Double."

The line between empty and wrong needs care. Scripts may well hand over null or a database null for an address they do not have, and `Convert.ToString` gives an empty string for both, which the To branch already treats as not given. The new check uses that same test, so those values still pass, as does an empty subject followed by an address. Arguments beyond the seventh are not examined. Zero and negative whole numbers are not refused either; they go on to the lookup as before. With the type settled early, the `as` cast in the branch can no longer discard a meaningful value, so the comment there has to say that instead.

`SendTransactionEmailCommand` derives from this class, and unless it replaces this method it gets the stricter checks too. For that reason the new messages take the name from `CommandName` and not from the constant, so each command reports itself. The command is also registered on the main and user forms, and the request form creates one directly. That last call probably passes a whole number converted to double, which is still accepted, but its arguments are worth checking.

Tests should pin both sides. 1234.9, NaN and a double above the int maximum must raise `ArgumentException`, while 1234.0 must reach the lookup as 1234. A number in each of the four address positions, and in the subject position with an address behind it, must raise an error naming that argument. Null, database null and "" in an address position must all pass, and a three-argument call with an empty subject must still produce the existing message.

@@ -20,6 +20,19 @@
     {
         protected static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         public const string CommandNameConst = "SendTransactionNotification";
+
+        // The arguments by position, as error messages name them.
+        private static readonly string[] ArgumentNames =
+        {
+            "transaction number",
+            "template name",
+            "subject",
+            "To address",
+            "From address",
+            "CC address",
+            "BCC address"
+        };
+
         public override string CommandName
         {
             get { return CommandNameConst; }
@@ -27,9 +40,10 @@
 
         protected override EmailCommandData GetEmailCommandData(object[] parameters)
         {
-            // The transaction number must arrive as a double. The subject is checked only when
-            // exactly three arguments are given, so with four or more an empty subject is accepted
-            // and later leaves the template's subject unchanged.
+            // The transaction number must arrive as a double. The subject has to be non-empty only
+            // when exactly three arguments are given, so with four or more an empty subject is
+            // accepted and later leaves the template's subject unchanged. Fractions and optional
+            // arguments of the wrong type are rejected right after this check.
             if (parameters.Length < 2 || !(parameters[0] is double) || String.IsNullOrEmpty(parameters[1] as string) || (parameters.Length == 3 && String.IsNullOrEmpty(parameters[2] as string)))
             {
                 throw new ArgumentException(
@@ -37,8 +51,8 @@
                     "Additionally, if a subject parameter is provided, it must be a non-null, non-empty string");
             }
 
-            // The cast truncates toward zero, so 1234.9 becomes transaction 1234.
-            var transactionNumber = (int)((double)parameters[0]);
+            var transactionNumber = GetTransactionNumber((double)parameters[0]);
+            CheckTextArguments(parameters);
             var templateName = parameters[1] as string;
             string subject = null;
 
@@ -60,8 +74,8 @@
             // The transaction number is the reference that appears in error messages when sending
             // fails.
             var emailData = new EmailCommandData(site, templateName, subject, transactionNumber, notificationTemplateData);
-            // A null argument is skipped; a non-string argument passes the check but
-            // becomes a null address through the "as" cast.
+            // A null or empty argument is skipped. CheckTextArguments has already rejected any
+            // other value that is not a string, so the "as" casts lose nothing.
             if (parameters.Length >= 4 && !String.IsNullOrEmpty(Convert.ToString(parameters[3])))
             {
                 emailData.ToAddress = parameters[3] as string;
@@ -82,5 +96,39 @@
 
             return emailData;
         }
+
+        /// <summary>
+        /// Converts the transaction number, rejecting values that an int cannot hold exactly.
+        /// </summary>
+        private int GetTransactionNumber(double number)
+        {
+            // NaN is caught by the first comparison because it never equals itself.
+            if (number != Math.Truncate(number) || number < Int32.MinValue || number > Int32.MaxValue)
+            {
+                throw new ArgumentException(String.Format(
+                    "Invalid command arguments received.  Command '{0}' requires a whole transaction number, but received {1}.",
+                    CommandName, number));
+            }
+
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Rejects a subject or address that holds a value but is not a string. Null and anything
+        /// that converts to an empty string count as not given.
+        /// </summary>
+        private void CheckTextArguments(object[] parameters)
+        {
+            for (var index = 2; index < parameters.Length && index < ArgumentNames.Length; index++)
+            {
+                var value = parameters[index];
+                if (!(value is string) && !String.IsNullOrEmpty(Convert.ToString(value)))
+                {
+                    throw new ArgumentException(String.Format(
+                        "Invalid command arguments received.  Command '{0}' requires the {1} to be a string, but received a value of type {2}.",
+                        CommandName, ArgumentNames[index], value.GetType().Name));
+                }
+            }
+        }
     }
 }
